Starting a session spells out its registration step by step in the middle of BeginSession, while undoing that registration already has a method of its own. The two halves have to match, yet nothing ties them together, and BeginSession is harder to follow for it. Registration should be readable as one step, paired with removal. Clients must notice no difference in behaviour.

Between constructing the Session and calling Start, BeginSession does two pieces of bookkeeping by hand. It attaches session_Stopped to the Stopped event, then stores the session in m_sessions under the local sessionId. Each step carries a two-line comment, and both comments mix two concerns: why the step exists, and why it has to come before Start. The reverse operation is RemoveSession, which takes only a Session. So teardown has a name and set-up does not, and anyone who changes what being registered means has to remember that the other half sits inside a long service operation.

I want an AddSession method placed directly above RemoveSession, holding the subscription and the dictionary insert, with BeginSession calling it in one line. I considered pulling the Start call in as well, but starting is not bookkeeping, and RemoveSession would then no longer be its counterpart. The rule that registration precedes Start belongs to the caller, so that part of the explanation stays in BeginSession. The remark about duplicate keys describes the insert, so it moves with it. The summary on RemoveSession also says too little for one half of a pair, so it should mention unsubscribing and point to AddSession.

AddSession takes just the session and uses session.Id as the key, where the present code uses sessionId. The constructor receives sessionId as its first argument, so Id is probably that same value, but I should confirm it in Session before relying on it. Given that, a channel with ID "A1" ends up the same way under both versions: the handler is attached, the entry is stored under "A1", and only then does Start run.

The order inside the method matters in the failing case. If "A1" is already a key, the present lines subscribe, then Add throws, and Start is never reached. Subscribing first and adding second in AddSession keeps exactly that, and the exception still passes straight out of BeginSession. Swapping the two would avoid leaving a handler on the rejected session, but that would be a change in behaviour, and this work is only about structure. A session that stops the moment it starts is still covered, because both steps are complete before Start is called.

A test should pin down that ordering rather than the new method, which is private. With a driver that makes the session stop during Start, the session should no longer be registered afterwards. With a reply arriving during start-up, the lookup should succeed. A second BeginSession on the same channel should still fail without starting another session. Exercising these probably needs a real duplex WCF channel, since the device and the session ID come from the current call. Nothing else has to change, as the public signatures are untouched.

@@ -110,13 +110,9 @@
 
             var session = new Session(sessionId, deviceType, deviceInstanceId, device, driver, null);
 
-            // Subscribe before Start so a session that stops at once still gets removed from
-            // m_sessions.
-            session.Stopped += session_Stopped;
-
-            // Add throws on a duplicate key, which keeps one session per channel; the session is
-            // stored before Start so replies arriving during start-up can find it.
-            m_sessions.Add(sessionId, session);
+            // Register before Start: the session may stop at once, and replies arriving during
+            // start-up must be able to find it.
+            AddSession(session);
 
             session.Start();
 
@@ -192,7 +188,22 @@
         }
 
         /// <summary>
-        /// Removes the specified session.
+        /// Registers the specified session, so that later calls on its channel can find it and it
+        /// is removed again when it stops.
+        /// </summary>
+        /// <param name="session">The session to add; it must not have been started yet.</param>
+        private void AddSession(Session session)
+        {
+            // Subscribe first so that every stored session is one whose stop is handled.
+            session.Stopped += session_Stopped;
+
+            // Add throws on a duplicate key, which keeps one session per channel.
+            m_sessions.Add(session.Id, session);
+        }
+
+        /// <summary>
+        /// Removes the specified session and unsubscribes from its events; the counterpart of
+        /// <see cref="AddSession"/>.
         /// </summary>
         /// <param name="session">The session to remove.</param>
         private void RemoveSession(Session session)
